When a prompt rocks or pulses, each loop runs one way and then jumps: the tilt snaps from one side straight back to the other, and the scale drops from its peak to normal in a single step. That reads as a twitch rather than a rocking or breathing motion. Whoever sets up a prompt should be able to choose in the inspector, separately for rocking and pulsing, a loop that returns to where it began, either at a steady speed or easing at both ends. Prompts that choose nothing must move as they do now, and configured cycle durations must still mean one full loop.

Both loops are driven by a tween that runs from 0 to 1 and is started again whenever it stops. The rotation value goes straight into a Lerp between minus half and plus half of _rotationArc, and the pulse value goes straight into a Lerp between 1 and _maxPulseScale. Nothing in between ever turns the motion round, so the only way back to the start is the restart itself, which takes a single frame. The comment above the angle even says so: the restarted tween begins again from -10.

With an arc of 20, the present lines give -10 degrees at t 0, 0 degrees at t 0.5 and +10 degrees at t 1, and then -10 again as soon as the next cycle begins. The eye sees a slow tilt one way and a 20 degree jerk the other. The pulse has the same flaw in a milder form: with _maxPulseScale at 1.2 the factor climbs from 1 to 1.2 and then falls back to 1 at once. Some prompts may want that insistent tick, so I don't want to take it away, but there should be a gentler alternative.

The simplest fix in terms of tweens would be to start each one alternately from 0 to 1 and from 1 to 0. I decide against it. It needs a direction flag per loop that has to stay in step with every start of the tween, and a full there-and-back would then last two cycle durations instead of one. The remote configuration supplies those durations, and anyone tuning them would find that the same number means something different depending on an inspector setting. Reshaping the value after the tween has produced it needs no state at all and leaves the timing alone.

So I put a small pure function between the tween and the Lerp. It takes the loop's shape and the progress t, and returns the position between the two ends. Restart returns t unchanged. ThereAndBack doubles t in the first half of the cycle and runs back down in the second, reaching 1 at the midpoint and 0 at the end. Wave follows the same course on a cosine, so it slows as it nears either end. Because all three return a position from 0 to 1, the two Lerp expressions stay exactly as they are.

For the arc of 20, ThereAndBack gives -10 at t 0, 0 at t 0.25, +10 at t 0.5, 0 at t 0.75 and -10 at t 1, which is precisely where the next cycle begins. Wave agrees at all of those points and differs between them: at t 0.125 it returns about 0.15 where ThereAndBack returns 0.25, so the angle is about -7.1 degrees instead of -5. For the pulse with a maximum of 1.2, both returning shapes put the peak at the middle of the cycle and are back at 1 when it ends. The present line gives 1.1 at that same midpoint.

One consequence deserves stating plainly: since the trip out and the trip back share one cycle, a returning loop covers the arc in half the time it takes today. That follows from keeping the duration as the length of a whole loop, and I think it is the right reading of the word cycle. Whoever switches a prompt over may want to lengthen the configured duration, so the comment on the shapes says that each one fits its whole course into a single cycle.

The choice is separate for rocking and pulsing because the two are independent motions with their own tweens, and a prompt could sensibly rock smoothly while keeping a sharp pulse. I make both settings public fields like the others on this component, so they appear in the inspector. Restart is the first member of the enum and therefore its zero value, and it is also the initial value of both fields. Prompts saved without these settings therefore keep their present motion.

I leave the remote configuration out of it. UIOutboundPrompt and UIOutboundPromptManager both hand their configuration to ApplyRemoteConfiguration, and that method needs no new argument and no new value to read. The shape of the motion is a matter of how a prompt looks, so it sits well beside _maxAppearScale and _maxPulseScale, and adding it to the remote data would touch a format that other things probably depend on.

The edges look safe. If a tween ever reported slightly more than 1 on its last step, ThereAndBack would go slightly below 0, and Mathf.Lerp clamps that to the start of the loop; the cosine simply begins its next rise. When a loop is switched off, the conditional in front of each Lerp still yields angle 0 or scale 1, whatever the shape returns. The comment about the swing describes only the jumping loop, so it has to say which shape it means and what the other two do.

A test should pin the mapping at t 0, 0.25, 0.5, 0.75 and 1 for all three shapes. The two that matter most are that Restart returns its input untouched, which protects existing prompts, and that the returning shapes give the same position at 0 and at 1, within float tolerance, which is the whole point of the change. A sample at 0.125 tells Wave and ThereAndBack apart, as the quarter points cannot. How the motion feels at a given duration still has to be judged by eye in a scene.

@@ -3,18 +3,40 @@
  * object about its z axis and pulse its scale, with both loops switched on and timed by
  * ApplyRemoteConfiguration. Three ManualTweens each run from 0 to 1. Update restarts the rotation
  * and pulse tweens whenever they stop so they loop, then folds all three values into one local
- * rotation and one scale factor.
+ * rotation and one scale factor. _rotationLoopShape and _pulseLoopShape choose whether a loop jumps
+ * back to its start at the end of a cycle or travels back within the cycle.
  */
 using UnityEngine;
 
 public class OutboundPromptJiggle : MonoBehaviour
 {
+    /// <summary>
+    /// How a loop covers one cycle. Every shape fits its whole course into one cycle duration, so a
+    /// loop that returns covers the distance in half the time Restart takes.
+    /// </summary>
+    public enum LoopShape
+    {
+        // Goes from start to end, then jumps back to the start.
+        Restart,
+        // Reaches the end halfway through the cycle and returns at the same steady speed.
+        ThereAndBack,
+        // Same course as ThereAndBack, but slows down towards both ends.
+        Wave
+    }
+
     public float _appearDuration;
     public float _maxAppearScale;
     public float _maxPulseScale;
     public ManualTween _appearTween;
     public ManualTween _rotationTween;
     public ManualTween _pulseTween;
+
+    /// <summary>
+    /// Chosen in the inspector. Restart is the zero value, so prompts saved without these fields
+    /// keep jumping back at the end of each cycle.
+    /// </summary>
+    public LoopShape _rotationLoopShape = LoopShape.Restart;
+    public LoopShape _pulseLoopShape = LoopShape.Restart;
 
     /// <summary>
     /// Copied from the remote configuration; until ApplyRemoteConfiguration runs they hold false
@@ -54,6 +76,27 @@
         _appearTween.Start(_appearDuration, 0, 1);
     }
 
+    /// <summary>
+    /// Turns the progress t of a cycle, 0 to 1, into the position between the two ends of the loop,
+    /// also 0 to 1. ThereAndBack and Wave both give 0 at t 0 and t 1, so consecutive cycles join
+    /// without a jump.
+    /// </summary>
+    private static float ShapeLoop(LoopShape shape, float t)
+    {
+        switch (shape)
+        {
+            case LoopShape.ThereAndBack:
+                return t < 0.5f ? t * 2f : 2f - t * 2f;
+
+            case LoopShape.Wave:
+                // One full cosine period, flipped and scaled to start at 0 and peak at 1.
+                return 0.5f - 0.5f * Mathf.Cos(t * 2f * Mathf.PI);
+
+            default:
+                return t;
+        }
+    }
+
     void Update()
     {
         // Restarted even when _rotate or _pulse is false; the values computed below then fall back
@@ -77,13 +120,14 @@
             appearT = Mathf.Lerp(0, _maxAppearScale, t);
         }
         
-        float rotationT = _rotationTween.Update();
-        // The swing is centred on zero: _rotationArc 20 goes from -10 degrees at t 0 to +10 at t
-        // 1, and the restarted tween then starts again from -10.
+        float rotationT = ShapeLoop(_rotationLoopShape, _rotationTween.Update());
+        // The swing is centred on zero: with Restart, _rotationArc 20 goes from -10 degrees at the
+        // start of the cycle to +10 at its end, and the restarted tween then starts again from -10.
+        // The other shapes reach +10 halfway through and are back at -10 when the cycle ends.
         float rotationAngle = _rotate ? Mathf.Lerp(-_rotationArc * 0.5f, _rotationArc * 0.5f, rotationT) : 0f;
         transform.localRotation = Quaternion.AngleAxis(rotationAngle, Vector3.forward);
 
-        float pulseT = _pulseTween.Update();
+        float pulseT = ShapeLoop(_pulseLoopShape, _pulseTween.Update());
         float pulseScale = _pulse ? Mathf.Lerp(1f, _maxPulseScale, pulseT) : 1f;
         
         // Pulse and appear multiply, so pulse 1.2 at appear t 0.5 with _maxAppearScale 1 gives a
